A connector's midpoint routing is three values that only make sense together: whether a midpoint is used, where it lies, and whether it is vertical. Today they can only be assigned one at a time, so code that moves a midpoint has to compare and assign all three itself, and turning the midpoint to the other axis leaves the old position in force. Let a connector take its midpoint in one step, drop it, or turn its axis, which also drops it, and say each time whether anything really changed. Existing properties and saved files must stay as they are.

The connector keeps its routing as independent values, and the class comment says outright that the setters assign directly. Nothing on the class ties the midpoint's position to the flag that switches it on or to the flag that gives its axis. The branch for files from PositionsAdded onward shows the pattern in miniature: it assigns OrthoMidIsVertical and then OrthoMidPoint as two unrelated statements, although both describe a single midpoint.

The cost falls on whoever edits a connector. RcaEdgeLink compares UseOrthoMidPoint, OrthoMidIsVertical and OrthoMidPoint against new values and then assigns each one, and it also clears the midpoint by setting the flag to false and the position to 0. That knowledge belongs to the connector, because any other editing code has to repeat it and can easily forget one of the three.

I want three operations. SetOrthoMidPoint takes all three values, works out whether any of them differs, assigns them and returns the answer. ResetOrthoMidPoint switches the midpoint off and puts the position back to its default while keeping the axis. SetOrthoMidAxis returns false if the axis is already the requested one, and otherwise changes it and drops the midpoint, since a position chosen along one axis probably means nothing along the other.

Take a connector with the midpoint in use at 12.5 and not vertical. Assigning OrthoMidIsVertical = true today leaves 12.5 in use on an axis it was never meant for. SetOrthoMidAxis(true) leaves it vertical, not in use and at 0, and returns true; a second call returns false and touches nothing. On the original connector, SetOrthoMidPoint(true, 12.5f, false) returns false, while SetOrthoMidPoint(true, 30f, false) returns true and moves the position to 30.

The obvious alternative is to put the clearing inside the OrthoMidIsVertical setter. I reject it because it would change what a plain assignment does: a caller that sets the position first and the axis second would silently lose the position, and so would a file read that assigns in that order. The setters therefore stay plain, and the combined behaviour is something a caller asks for. I also prefer a returned bool to a new notification, since a caller that wants to skip a redraw or an undo step only needs the answer at that moment.

The default position becomes a named constant, DefaultOrthoMidPoint, used both for the field's starting value and for the two operations that drop the midpoint, so a fresh connector and a cleared one cannot drift apart. The operations go through the existing properties and make no writability check, the same terms the class comment gives for the setters. I extend that comment to say so, because a reader could otherwise assume that the combined calls are safer than the single ones.

For the older-file branch I use SetOrthoMidPoint too, passing the current UseOrthoMidPoint back in. With a PositionY of 40 the result is a non-vertical midpoint at 40 with the flag untouched, exactly as the two assignments give now. The elements read and written do not change. One numeric corner remains: the position is compared with !=, so a NaN position always counts as a change. That errs towards an extra refresh, which I accept. Orientation stays out of all three operations, because it is a separate choice from where the midpoint lies.

Tests should pin the returned value for a repeated call and for a difference in each of the three values alone. They should check that ResetOrthoMidPoint keeps a vertical axis, that it returns false on a new connector, and that SetOrthoMidAxis with the current axis leaves a midpoint in use alone. Reading a file from the PositionsAdded range should still give PositionY as the position. Existing callers compile and behave as before; moving them over to the new operations can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Adds orthogonal midpoint routing values and an orientation to the base incident edge. These
- * setters assign directly, without a writability check. Serialize writes the four values inside an
+ * setters assign directly, without a writability check. SetOrthoMidPoint, ResetOrthoMidPoint and
+ * SetOrthoMidAxis change the three midpoint values together, on the same terms, and return whether
+ * any of them differed. Serialize writes the four values inside an
  * RcaEdge element, and Deserialize reads them back only as far as the reader's file version
  * allows.
  */
@@ -15,7 +17,10 @@
 		}
 
 
-        float mOrthoMidPosition = 0.0f;
+        // The position of a connector whose midpoint has never been set or has been dropped.
+        const float DefaultOrthoMidPoint = 0.0f;
+
+        float mOrthoMidPosition = DefaultOrthoMidPoint;
         [PropertyDescription("OrthoMidPoint", PropertyCategory.None)]
         [Searchable]
         public float OrthoMidPoint
@@ -51,6 +56,38 @@
             set {oOrientation = value; }
         }
 
+        // Sets the three midpoint values in one step. Returns true when at least one of them was
+        // different before, so that a caller can tell a real change from a repeated one.
+        public bool SetOrthoMidPoint(bool useMidPoint, float midPoint, bool isVertical)
+        {
+            bool changed = this.UseOrthoMidPoint != useMidPoint
+                || this.OrthoMidPoint != midPoint
+                || this.OrthoMidIsVertical != isVertical;
+
+            this.UseOrthoMidPoint = useMidPoint;
+            this.OrthoMidPoint = midPoint;
+            this.OrthoMidIsVertical = isVertical;
+            return changed;
+        }
+
+        // Drops the midpoint and keeps its axis. Returns true when this changed anything.
+        public bool ResetOrthoMidPoint()
+        {
+            return SetOrthoMidPoint(false, DefaultOrthoMidPoint, this.OrthoMidIsVertical);
+        }
+
+        // Turns the midpoint to the given axis. A position chosen along the other axis no longer
+        // applies, so a real turn also drops the midpoint. Returns false when the axis is already
+        // the given one, and then leaves the midpoint alone.
+        public bool SetOrthoMidAxis(bool isVertical)
+        {
+            if (this.OrthoMidIsVertical == isVertical)
+            {
+                return false;
+            }
+            return SetOrthoMidPoint(false, DefaultOrthoMidPoint, isVertical);
+        }
+
 		#region CopyPropertiesFrom
 
         internal override void Serialize(BowTieXmlWriter op)
@@ -83,8 +120,7 @@
             }
             else if (op.fileVersion >= FileVersion.PositionsAdded)
             {
-                this.OrthoMidIsVertical = false;
-                this.OrthoMidPoint = PositionY;
+                SetOrthoMidPoint(this.UseOrthoMidPoint, PositionY, false);
             }
 
             // The element is closed on every version path, so the reader stays aligned for the
